A shake should be a temporary offset on its targets, but today it takes over their position completely. Anything else that moves a target during a shake is overwritten on the next range callback, and a new shake or an early release snaps the target back to where it stood when the shake began. When the range simply runs out, the target stays at its last shaken position. Movement made during a shake should be kept, and however the shake ends, each target should finish where it would have been without it. A target destroyed during the shake should simply be dropped, without disturbing the others.

The shake treats a target's position as something it owns for as long as it runs. ApplyCameraShake stores each target's world position once in initialPositions, and every range callback then assigns that stored position plus the current shake offset. Nothing refreshes the stored value between those two points, so whatever another script does to the target in the meantime is thrown away at the next callback.

The end of a shake has a second form of the same fault. ReleaseTransforms writes the stored positions back, so a target that should have travelled during the shake jumps to its starting point. UpdateRange, which notices that ActiveRange has gone null, does not write anything back: it only clears the transforms and the stored positions. The target therefore stays at whatever the last callback assigned. If the shake range happens to finish on a zero offset this goes unnoticed, but nothing here guarantees that it does.

Take a target at (10, 2, 0), and suppose a callback yields a rotated and scaled shakePosition of (0.2, 0, 0). The target goes to (10.2, 2, 0). Another script now pushes it by (1, 0, 0), to (11.2, 2, 0). The next callback yields (-0.1, 0, 0), and the present code assigns (9.9, 2, 0), so the push is gone. If the range ends there, the target is left at (9.9, 2, 0), which is neither its old place nor its new one.

What I want is for the recorded position to mean "where this target would be without the shake", and to keep that true while the shake runs. For that I need to tell my own writes from everybody else's. I keep a further parallel list, shakenPositions, holding each target's position as it stands after the shake last wrote to it. Any difference between the current position and that value is movement from elsewhere, and I add it to the recorded position before using it.

With the same numbers, shakenPositions holds (10.2, 2, 0) after the first callback. At the second one the target is at (11.2, 2, 0), so the movement is (1, 0, 0) and the recorded position becomes (11, 2, 0). The callback assigns (10.9, 2, 0). When the range ends, the target is put at (11, 2, 0), exactly the start plus the push. With no push the movement is zero, the recorded position stays (10, 2, 0), and the callback assigns (9.9, 2, 0) just as it does now.

A simpler idea is to remember only the last offset per target, subtract it and add the new one. I prefer the comparison for two reasons. Repeated subtracting and adding lets rounding creep into a target nobody else touches, whereas a zero difference leaves the recorded position alone. It also goes wrong when one target is a child of another: moving the parent carries the child along, and the child would then get both offsets.

That parent and child case is also why shakenPositions is filled in a separate pass after all targets have been written, by reading the transforms back rather than storing the computed sum. A later write to a parent may shift a child that was already written, and that shift must count as the shake's own doing. The final restore still depends on order, because the positions are assigned one after another, so a parent needs to come before its child in the list. The callback assignments already have that dependence today, and I leave it as it is.

For the end of the range, UpdateRange can simply call ReleaseTransforms, so that running out, being replaced by another shake and being released early all finish the same way. ReleaseTransforms first takes in any outstanding movement, then assigns the recorded positions, then empties all the parallel lists. That makes the separate clearing in ApplyCameraShake redundant, and its comment about running before initialPositions is cleared would no longer be right, so both go. Release still has to come before the new capture, so that a target shared by two shakes is recorded at rest and not in mid-shake.

Restoring at the end adds one risk. UpdateRange currently never touches the transforms, so a target destroyed after the last callback does no harm there, while a restore would throw on it. An exception halfway through a callback would be worse still, since the targets already written would not be recorded and their own shake would later be taken for outside movement. So the step that takes in movement also drops destroyed targets, from all four lists at the same index. It walks backwards so that removal does not skip an entry.

One limit needs stating plainly. A script that assigns an absolute position every frame, rather than moving the target from where it is, cannot be told apart from one that adds a movement. If such a script sets (11, 2, 0) while the target is at (10.2, 2, 0), I see a movement of (0.8, 0, 0), and the recorded position is off by the previous offset. That error does not build up, because the next assignment is again compared with the last shaken position, and it remains the size of one shake offset. Today the same script is overwritten entirely, so this is still an improvement.

Callers need no change. MenuController passes its transforms, scales and range name to ApplyCameraShake, and that signature stays, as does the public ReleaseTransforms. For targets that nothing else moves, the values assigned while the range runs are the same as before. The visible differences are that outside movement survives, that the end of a range removes the remaining offset, and that destroyed targets drop out.

A test should move a target between two callbacks and check both the shaken position and the final one, using numbers like those above. It should also end a range on a non-zero offset with an unmoved target and expect the exact starting position back. Further cases worth pinning are a second shake started over a running one on the same target, an early ReleaseTransforms after movement, a parent listed before its child, and one of two targets destroyed in mid-shake while the other still returns to its place.

@@ -3,8 +3,10 @@
  * it to a set of target transforms. ApplyCameraShake records the targets, their per-target scales
  * and their current world positions. On each range callback the child "ProxyGameObject" local
  * position is scaled, rotated into each target's orientation and added to that target's recorded
- * position. Update clears the targets once the controller no longer reports an active range. Start
- * must run before ApplyCameraShake, because the controller is looked up there.
+ * position. The recorded positions follow any movement that other code gives the targets during the
+ * shake. Update takes the shake off the targets and clears them once the controller no longer
+ * reports an active range. Start must run before ApplyCameraShake, because the controller is looked
+ * up there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +30,13 @@
 	/// </summary>
 	private TimelineRangeEntry activeTimelineRange;
 	/// <summary>
-	/// These three lists are parallel, so index i in each belongs to the same target; the scales
-	/// list needs at least as many entries as there are targets.
+	/// These four lists are parallel, so index i in each belongs to the same target; the scales
+	/// list needs at least as many entries as there are targets. initialPositions holds where each
+	/// target would be without the shake, shakenPositions where the shake last left it.
 	/// </summary>
 	private List<Transform> activeTargetTransforms = new List<Transform>();
 	private List<Vector3> initialPositions = new List<Vector3>();
+	private List<Vector3> shakenPositions = new List<Vector3>();
 	private List<Vector3> activeTargetScales = new List<Vector3>();
 
 	//multiplies all shake positions at runtime
@@ -56,41 +60,67 @@
 		// on false the current shake carries on untouched.
 		if(timelineController.PlayRange(rangeName)) {
 			activeTimelineRange = timelineController.ActiveRange;
-			// Runs before initialPositions is cleared, because it needs the old positions to put
-			// the previous targets back.
+			// Runs before the new positions are captured, so that a target shared with the
+			// previous shake is recorded at rest and not in mid-shake.
 			ReleaseTransforms();
-			
-			initialPositions.Clear();
-			activeTargetTransforms.Clear();
-			activeTargetScales.Clear();
 			
 			activeTargetTransforms.AddRange(targetTransforms);
 			activeTargetScales.AddRange(targetScales);
 
 			foreach(Transform t in targetTransforms) {
 				initialPositions.Add(t.position);
+				shakenPositions.Add(t.position);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Takes the shake off the current targets, keeping any other movement they made during it, and
+	/// then forgets them.
+	/// </summary>
 	public void ReleaseTransforms() {
+		TrackTargetMovement();
 		
 		for(int i = 0; i < activeTargetTransforms.Count; i++) {
 			activeTargetTransforms[i].position = initialPositions[i];
 		}
 		
 		activeTargetTransforms.Clear();
+		initialPositions.Clear();
+		shakenPositions.Clear();
 		activeTargetScales.Clear();
+	}
+	
+	/// <summary>
+	/// Adds to each recorded position whatever movement the target was given since the shake last
+	/// wrote to it. Targets that were destroyed in the meantime are dropped.
+	/// </summary>
+	private void TrackTargetMovement() {
+		//go backwards, because destroyed targets are removed on the way
+		for(int i = activeTargetTransforms.Count - 1; i >= 0; i--) {
+			if(activeTargetTransforms[i] == null) {
+				activeTargetTransforms.RemoveAt(i);
+				initialPositions.RemoveAt(i);
+				shakenPositions.RemoveAt(i);
+				activeTargetScales.RemoveAt(i);
+				continue;
+			}
+			
+			initialPositions[i] += activeTargetTransforms[i].position - shakenPositions[i];
+		}
 	}
 	
 	/// <summary>
 	/// Example: proxy local (0.2, 0, 0), target scale (2, 1, 1), globalScale (1, 1, 1) gives (0.4,
 	/// 0, 0), which is rotated so it points along the target's local x axis and then added to its
-	/// recorded position.
+	/// recorded position. If other code has moved the target since the last callback, the recorded
+	/// position is moved by the same amount first.
 	/// </summary>
 	private void RangeCallback(TimelineRangeCallbackData cbData) {
 		if(activeTargetTransforms.Count == 0)
 			return;
+		
+		TrackTargetMovement();
 		
 		for(int i = 0; i < activeTargetTransforms.Count; i++) {
 			Vector3 shakePosition = shakeProxyTransform.localPosition;
@@ -105,14 +135,19 @@
 			//make shake position relative to the initial position of the camera
 			activeTargetTransforms[i].position = initialPositions[i] + shakePosition;
 		}
+		
+		//read back only after all writes, since moving a parent also moves a child target
+		for(int i = 0; i < activeTargetTransforms.Count; i++) {
+			shakenPositions[i] = activeTargetTransforms[i].position;
+		}
 	}
 	
 	private void UpdateRange() {
 		//clear out the old range if it's null now but it wasn't null last update
 		if(activeTimelineRange != null && timelineController.ActiveRange == null) {
 			activeTimelineRange = null;
-			activeTargetTransforms.Clear();
-			initialPositions.Clear();
+			//the range may end on a non-zero offset, so take it off the targets
+			ReleaseTransforms();
 		}
 	}
 }
